Map alerts get lost when two different kinds of trouble happen close together. Once any alert has been considered at a spot, every later one within 12 cells is refused until that watched area expires, whatever its type. A building that becomes infected shortly after a nearby unit or colony attack therefore never gets its own map event, and events raised directly can be swallowed by an unrelated skirmish. An alert should only be held back by an earlier one of the same type nearby. Repeats of the same type must stay suppressed exactly as they are now.

The spam control in ShouldRaiseEvent starts with the list of watched areas. If any recorded area lies within 12 cells of the new cell by DistanceMaxAxis, the method leaves the lock and returns false. Otherwise it records a new area at that cell with the current game time and goes on to the camera test. The area holds only a cell and a start time, so by the time a second alert arrives nothing says what the first one was about. The comment above the Add call says as much: later alerts of any type are blocked until the area finishes.

That is reasonable for repeats, since a unit under attack can report again and again, and one map event is enough. It goes wrong when the second report is different news. ZXCommand reports attacks through NotifyUnitOrStructureAttacked and CInfected reports infections through NotifyBuildingInfected, and a building that falls has probably been hit moments earlier. The attack leaves a watched area, so the infection that follows at the same cell is refused. NotifyBuildingInfected then falls back to its sound and perhaps a point notification, but no map event is recorded, so anything that reads the list of active events never learns of it.

Take a unit attacked at cell (40, 40), with no area nearby. An area is recorded there. Before it finishes, a building at (45, 43) is infected. The larger axis difference is 5, which is within 12, so the present lines return false without looking at the type. With the type stored on the area, the comparison of UnitsAttacked against BuildingsInfected fails, the area does not block, and the infection moves on to record its own area and face the camera test. If the second report is another UnitsAttacked at (45, 43), the type matches, 5 is still within 12, and it is refused just as it is today.

The cause is missing information, so I want each area to remember the event type that created it and to block only that type. ShouldRaiseEvent already receives the type, so passing it to the constructor costs nothing, and None returns before any area is recorded. I put the decision into a small method on ZXWatchedArea, because type and distance together define what the area stands for, and the lambda in ShouldRaiseEvent then reads as a plain question. The class is private and nested, so the changed constructor reaches no other file.

Dropping the watched areas and leaning on the last check, the one for a same-type event nearby, looks tempting, since that check already respects the type. It would lose something, though. An area is recorded even when the camera test then refuses the event, so a fight the player has just been looking at does not throw up an alert the moment the view moves away. That seems a deliberate part of the design, and live events alone cannot express it because a refused alert leaves none. I keep the recording where it is, ahead of the camera test, and only narrow what it blocks.

I also consider ranking the types so that an infection overrides an attack but not the reverse. That needs an order of importance that nothing in these lines supplies, and RaiseMapEvent accepts any event type, so each new one would need a place in the ranking. Matching on equality needs no such judgement and treats directly raised events fairly as well.

The consequence callers notice is that one spot can now carry several active events at once, at most one per type while the matching areas last. During a heavy assault on a base that means separate alerts for units, walls, buildings and infections where there used to be a single one. I think that is right, because each tells the player something new, and the number is bounded by the number of types. The Notify and Raise methods will also return true in cases where they returned false before. The callers I know of in the commands and components use those calls as bare statements, so the different result does not affect them.

The distance bound must not move. For an area at (40, 40), a same-type report at (52, 40) is 12 away and stays blocked, while one at (53, 40) is 13 away and is not. The comparison keeps its inclusive form in the new method. Expiry is untouched too, as the start time is still stored exactly as it was.

Several comments become false or incomplete once areas carry a type: the summary of ShouldRaiseEvent, the note above the Add call and the description of the watchedAreas field. They need to say that only the same type is held back. I also add a short remark in NotifyBuildingInfected, since an infection following an attack is the case most likely to puzzle a reader there.

A test should report a unit attack and then an infection a few cells away, both off screen, and expect both events in GetMapEvents. A second attack of the same type inside the radius should still add nothing, which fits the existing command test that expects a single UnitsAttacked event. It is also worth pinning the on-screen case: an attack refused by the camera test must still hold back a later attack of the same type nearby once the camera has moved, but must not hold back an infection.

@@ -102,6 +102,8 @@
 			return false;
 		}
 		Point cell = entity.Cell;
+		// An attack alert near this cell does not suppress the infection event. Only an earlier
+		// infection alert nearby or the camera test does.
 		// When the event is suppressed, the sound still plays, and a point notification is shown
 		// only if PlayNotification returns nonzero. No map event is recorded.
 		if (!this.ShouldRaiseEvent(eventType, cell))
@@ -123,9 +125,10 @@
 	}
 
 	/// <summary>
-	/// Returns false for None. Otherwise it checks, in order: an existing watched area, the
-	/// on-screen camera test, then a same-type event nearby. 12 is the DistanceMaxAxis radius for
-	/// both tests.
+	/// Returns false for None. Otherwise it checks, in order: an existing watched area of the same
+	/// event type, the on-screen camera test, then a same-type event nearby. Alerts of another
+	/// type never suppress the event, however close they are. 12 is the DistanceMaxAxis radius
+	/// for both distance tests.
 	/// </summary>
 	private bool ShouldRaiseEvent(ZXMapEventType eventType, Point cell)
 	{
@@ -134,15 +137,17 @@
 			return false;
 		}
 		this.eventsLock.Enter();
-		if (this.watchedAreas.Any((MapAlertService.ZXWatchedArea area) => area.Cell.DistanceMaxAxis(cell) <= 12))
+		// Only a repeat of the same type is spam. A different type at the same place is news, so
+		// it passes here and gets a watched area of its own.
+		if (this.watchedAreas.Any((MapAlertService.ZXWatchedArea area) => area.Blocks(eventType, cell)))
 		{
 			this.eventsLock.Exit();
 			return false;
 		}
 		// The area is recorded before the camera and duplicate tests run. An alert suppressed for
-		// being on screen therefore still blocks later alerts of any type within 12 cells until
-		// the area finishes.
-		this.watchedAreas.Add(new MapAlertService.ZXWatchedArea(cell, DXGame.Current.GameTimeInt));
+		// being on screen therefore still blocks later alerts of the same type within 12 cells
+		// until the area finishes.
+		this.watchedAreas.Add(new MapAlertService.ZXWatchedArea(eventType, cell, DXGame.Current.GameTimeInt));
 		// When DisplayAlertsVisibleOnScreen is off, cells whose scene point lies inside the camera
 		// area give no event.
 		if (!GameMain.GetInstance().Configuration.DisplayAlertsVisibleOnScreen && DXScene.Current.CameraArea.Contains(DXWorldGrid.ScenePointFromWorldCell(cell)))
@@ -391,15 +396,16 @@
 	private List<ZXMapEvent> mapEvents = new List<ZXMapEvent>();
 
 	/// <summary>
-	/// Areas where an alert was recently considered. Each one blocks new events within 12 cells
-	/// until its Finished turns true.
+	/// Areas where an alert was recently considered. Each one blocks new events of its own type
+	/// within 12 cells until its Finished turns true. Areas of different types may overlap.
 	/// </summary>
 	private List<MapAlertService.ZXWatchedArea> watchedAreas = new List<MapAlertService.ZXWatchedArea>();
 
 	private sealed class ZXWatchedArea
 	{
-		public ZXWatchedArea(Point cell, int startTime)
-		{
+		public ZXWatchedArea(ZXMapEventType eventType, Point cell, int startTime)
+		{
+			this.EventType = eventType;
 			this.Cell = cell;
 			this.StartTime = startTime;
 		}
@@ -414,6 +420,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an event of this type at this cell would repeat the alert the area was
+		/// recorded for. Type and distance must both match, and a distance of exactly 12 still
+		/// counts as near.
+		/// </summary>
+		public bool Blocks(ZXMapEventType eventType, Point cell)
+		{
+			if (this.EventType != eventType)
+			{
+				return false;
+			}
+			return this.Cell.DistanceMaxAxis(cell) <= 12;
+		}
+
+		/// <summary>
+		/// Type of the alert that created the area. It is never None, because ShouldRaiseEvent
+		/// rejects None before recording anything.
+		/// </summary>
+		public ZXMapEventType EventType;
+
 		public Point Cell;
 
 		public int StartTime;
